MaxColliderWidth and MaxColliderHeight are not respected when they are set to 1 or less. The cap is only checked after a side has already grown, and every rectangle starts as a single cell with all four sides open. So a cap of 1 still lets the first expansion make the collider two cells wide or tall. Anyone setting a cap of 1 to get one-cell-wide strips gets two-wide colliders instead. No collider should ever be larger than the caps, and a cap of 1 or less should mean one cell along that axis.

ProcessNewColRows grows each rectangle out of a seed cell taken from _newColRows. It starts from a 1x1 IntRect with addLeft, addBottom, addRight and addTop all set to true. Each pass of the inner loop tries to push every open side out by one cell. After a side has grown, the code compares the new extent with the cap, for example rect.Width >= MaxColliderWidth after rect.Left--. If the cap is reached, it closes both sides on that axis.

The check always runs after the rectangle has already changed. It never runs before the first growth. For caps of 2 or more this ordering does no harm. The rectangle starts below the cap, each growth adds exactly one, and the check closes the axis on the step where the extent reaches the cap, so it never goes beyond it. With a cap of 1, though, the 1x1 seed is already at the cap, and nothing closes the sides before the first test. If the neighbouring column is queued, the left side absorbs it, the width becomes 2, and only then does 2 >= 1 close the horizontal sides. A cap of 0 or a negative value behaves the same way and also lets the rectangle reach width 2. The height cap has the same flaw on the vertical axis.

Here is a concrete case. Suppose cells (0,0), (1,0) and (2,0) are queued, MaxColliderWidth is 1, and the seed picked from the HashSet happens to be (1,0). Under the present lines, the left test finds (0,0) queued and grows the rectangle to column 0 with width 2, and only then closes left and right. Bottom and top find nothing queued. The result is a 2x1 collider over columns 0 and 1, followed by a 1x1 collider at (2,0). Under the intended behaviour, the cap stops growth before any test. The same cells give three 1x1 colliders, one per column.

A second example shows that normal caps are unaffected. Take a queued row of twelve cells, the cap at 10, and the seed at the left end. Today the left side closes at once because nothing is queued there. The right side grows one cell per pass until the width is 10, and then the post-growth check closes both horizontal sides. That gives a 10x1 collider plus a 2x1 collider for the rest. With the check moved in front of each side's test, the right side still grows to width 10. On the next pass its own pre-test sees 10 >= 10 and closes it. The result is the same 10x1 and 2x1.

The cause is where the comparison sits, so the fix should move it. I want each side to close before it is tested whenever its axis is already at the cap. The test becomes: if addLeft is open and rect.Width >= MaxColliderWidth, close addLeft. The same applies to the other three sides, with Height and MaxColliderHeight for bottom and top. Once that pre-test exists, the post-growth blocks are redundant. Each successful growth becomes a single rect.Left--, rect.Bottom--, rect.Right++ or rect.Top++ under the still-open flag.

The code also suggests another option: leave the post-growth checks alone and initialise the four flags from the caps instead of true. That fixes the seed case, but it leaves two separate places that enforce one rule, one before the loop and one inside it, and both have to stay in step. A single check before each side's test puts the rule where the decision is made and covers the seed state and every later state the same way. It also makes a clamp unnecessary. With a cap of 0 or below, rect.Width >= MaxColliderWidth is already true for the 1x1 seed, so the axis closes at once and the collider stays one cell on that axis. A rectangle smaller than the cell it starts from is not possible anyway.

I need to make sure the loop still ends and the shapes for normal caps stay the same. Today, reaching the cap on one side closes both sides of that axis in the same step. In the new version, the opposite side closes on its own pre-test, either later in the same pass or at the start of the next one. It closes before it can grow in either case, because its pre-test reads the same width or height. Every open side either grows by one, closes for lack of a queued edge, or closes at the cap. Growth is bounded by the finite queue and by the caps, so the while condition eventually becomes false. For caps of 2 or more, the sequence of growths is exactly the one the present code produces, so existing ships with the default of 10 get identical colliders.

The comment at the head of the loop says a side closes when a cell on the new edge is not queued, or when its axis reaches the maximum. That is still accurate after the change. The 2x2 example in that comment is unaffected because it runs well under the default caps. The comment inside the left block explains why reaching the width cap closes both horizontal sides, and that code is going away. I will replace it with a short note on the pre-test, placed at the first side, that explains why a side closes before it is tested.

The doc comment on MaxColliderWidth says growth stops once the width reaches the value, and with 10 no collider grows past 10 columns. That is true today only for values of 2 and up. I will extend it to say that a value of 1 or less keeps every collider one column wide. MaxColliderHeight has no documentation at all, so I will give it the matching sentence for rows. Both field names and their default of 10 stay as they are, since the inspector and any saved scenes probably rely on them.

The rest of the method depends on the rectangle only through rect.X, rect.Y, rect.Width and rect.Height, which are copied into the CombinedPartCollider, and through cpc.ColRowGrid(), which dequeues and maps the covered cells. Neither cares how the rectangle was grown. Smaller rectangles under a cap of 1 just mean more colliders and more iterations of the outer loop. Each iteration still removes at least its seed cell from _newColRows, so the outer loop still ends. The bounding rectangle is the union of the colliders and does not change for the same set of cells.

RemoveColRow is also unaffected. It tears down whatever rectangle covers a cell and re-queues the other cells. Those cells are rebuilt under the same capped growth, so they too stay within the caps. AddColRow and GetCPCAtColRow do not touch growth at all. ShipManager calls ProcessNewColRows with no arguments, and that call keeps its signature and its results for every cap except the values of 1 or less that are currently broken.

A test should pin down the seed case on both axes. A queued horizontal run of three cells with MaxColliderWidth 1 must give three colliders, each with Width 1. A vertical run with MaxColliderHeight 1 must give Height 1 throughout. Caps of 0 and -1 must behave like 1. A 12-cell row with the default cap should still give a 10-wide collider and a 2-wide collider. A fully queued 3x3 block with caps of 2 should produce no collider wider or taller than 2, whichever seed the HashSet yields first.

@@ -18,9 +18,13 @@
     public class ColliderManager : ShipComponent, IEnumerable<CombinedPartCollider> {
         /// <summary>
         /// Growth along the horizontal axis stops once the width reaches this value, so with 10 no
-        /// collider grows past 10 columns.
+        /// collider grows past 10 columns. A value of 1 or less keeps every collider one column wide.
         /// </summary>
         public int MaxColliderWidth = 10;
+        /// <summary>
+        /// The vertical counterpart of MaxColliderWidth. A value of 1 or less keeps every collider
+        /// one row tall.
+        /// </summary>
         public int MaxColliderHeight = 10;
         private Rect _boundingRect;
 
@@ -104,6 +108,9 @@
                 // rectangle.
                 while(addLeft || addBottom || addRight || addTop) {
                     // Test left
+                    // A side closes before it is tested once its axis is already at the cap, so no
+                    // side can push the rectangle past it, not even from the first 1x1 cell.
+                    if(addLeft && rect.Width >= MaxColliderWidth) addLeft = false;
                     if(addLeft) {
                         // The whole column just left of the rectangle, across its current rows,
                         // must be queued before it can be absorbed.
@@ -113,18 +120,11 @@
                                 break;
                             }
                         }
-                        if(addLeft) {
-                            rect.Left--;
-                            // Reaching the width cap closes both horizontal sides, because either
-                            // one would widen the rectangle further.
-                            if(rect.Width >= MaxColliderWidth) {
-                                addLeft = false;
-                                addRight = false;
-                            }
-                        }
+                        if(addLeft) rect.Left--;
                     }
 
                     // Test bottom
+                    if(addBottom && rect.Height >= MaxColliderHeight) addBottom = false;
                     if(addBottom) {
                         for(int c = rect.X; c < rect.Right; c++) {
                             if(!_newColRows.Contains(new ColRow(c, rect.Y - 1))) {
@@ -132,16 +132,11 @@
                                 break;
                             }
                         }
-                        if(addBottom) {
-                            rect.Bottom--;
-                            if(rect.Height >= MaxColliderHeight) {
-                                addBottom = false;
-                                addTop = false;
-                            }
-                        }
+                        if(addBottom) rect.Bottom--;
                     }
 
                     // Test right
+                    if(addRight && rect.Width >= MaxColliderWidth) addRight = false;
                     if(addRight) {
                         for(int r = rect.Y; r < rect.Top; r++) {
                             if(!_newColRows.Contains(new ColRow(rect.Right, r))) {
@@ -149,16 +144,11 @@
                                 break;
                             }
                         }
-                        if(addRight) {
-                            rect.Right++;
-                            if(rect.Width >= MaxColliderWidth) {
-                                addLeft = false;
-                                addRight = false;
-                            }
-                        }
+                        if(addRight) rect.Right++;
                     }
 
                     // Test top
+                    if(addTop && rect.Height >= MaxColliderHeight) addTop = false;
                     if(addTop) {
                         for(int c = rect.X; c < rect.Right; c++) {
                             if(!_newColRows.Contains(new ColRow(c, rect.Top))) {
@@ -166,13 +156,7 @@
                                 break;
                             }
                         }
-                        if(addTop) {
-                            rect.Top++;
-                            if(rect.Height >= MaxColliderHeight) {
-                                addBottom = false;
-                                addTop = false;
-                            }
-                        }
+                        if(addTop) rect.Top++;
                     }
 
                 }
